When an EndDate carries a numeric offset, the recurrence end date is converted to the local time of the machine that reads it. A range ending on 2024-06-30+02:00 therefore ends on 29 June on a machine running in UTC, and the recurrence can lose its last day. Let whoever constructs an end date reader ask for the date and time to be kept exactly as written, whatever the offset. This must be opt-in: readers constructed as today, and those fetched through GetOrCreate, go on giving the dates they give now.

The end date text goes straight into XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified. The name suggests the value is taken as it stands, but that only holds for text without a zone or with a Z. When the text has a numeric offset, XmlConvert first turns the moment into the machine's local time, and the Unspecified mode then merely strips the kind from the result. What lands in range.EndDate is a local clock time with nothing on it to say so.

For a moment in time that would be defensible. The end of a recurrence is a calendar day, though, and a calendar day should not move with the reader's time zone. Take 2024-06-30+02:00. Midnight at that offset is 22:00 UTC on 29 June, so a machine in UTC stores 2024-06-29 22:00 today, while a machine two hours east of UTC stores 2024-06-30 00:00. With the option on, both store 2024-06-30 00:00. By contrast, 2024-06-30Z gives 2024-06-30 00:00 now and gives the same with the option on or off.

I don't want to change this for everybody. Some code may already compensate for the local conversion, or compare the end date with other values that went through it, and I would have to check all of that before switching the default. An opt-in leaves existing results alone and gives new code a way to get the written day. So the one-argument constructor stays and passes false to a new two-argument one, which does the work the old one did.

The choice belongs on the constructor because it then travels with the reader: ReadContent is an override with a fixed signature, probably called through the base class, and an extra argument there would be out of reach for anyone going that way. A settable property is worse. Both recurrence readers obtain theirs with EndDateReader.GetOrCreate("EndDateRecurrence"), so they probably hold the same object, and one flipping a switch would change dates for the other. A readonly field set at construction rules that out. GetOrCreate gets no such parameter for the same reason, and the comment on the new constructor says that its readers come without the behaviour.

For the conversion itself, XmlConvert.ToDateTimeOffset keeps the written clock time next to the offset, and its DateTime property returns that clock time with an unspecified kind, the same kind callers get now. Cutting the offset off the string by hand would mean telling a date's hyphens from a negative offset, which the library already does properly. I also keep the time part instead of truncating to the day, because the present conversion keeps it too.

Using ToDateTimeOffset for every text has a catch. Text without a zone gets the machine's own offset, and a value at the very edge of the calendar, such as 9999-12-31T23:59:59 on a machine west of UTC, then falls outside the range DateTimeOffset accepts and throws. The existing call reads that text without trouble. So I first parse with RoundtripKind, which reports a local kind only when the text has a numeric offset, and take the new route only then. Everything else goes through the same call as today. An offset value whose UTC moment lies beyond the supported range still throws with the option on, which I accept for such a date.

The surrounding handling needs no change. The whitespace check stays in front of the conversion, so an empty EndDate still keeps the earlier value, and unparsable text still throws, since the first parse rejects it just as the present one does. The start date goes through its own reader and is untouched by this option; whether it deserves the same treatment is a separate question.

A test should read 2024-06-30+02:00 with the option on and expect 2024-06-30 00:00 with an unspecified kind. That check only proves something on a machine whose offset differs from +02:00, so a second case with a clearly different offset, say -11:00, is worth having. With the option off, the result should equal the plain Unspecified conversion of the same text. Z text and zone-less text should match in both settings.

@@ -14,13 +14,31 @@
     private StartDateReader startDateReader;
 
     /// <summary>
+    /// True when EndDate keeps the date and time written in the XML, whatever its offset
+    /// </summary>
+    private readonly bool keepWrittenDate;
+
+    /// <summary>
     /// EndDateReader class constructor
     /// </summary>
     /// <param name="tagName">Tag from XML</param>
-    public EndDateReader(string tagName) : base(tagName)
+    public EndDateReader(string tagName) : this(tagName, false)
+    {
+    }
+
+    /// <summary>
+    /// EndDateReader class constructor with a choice of date handling.
+    /// GetOrCreate creates its readers without keepWrittenDate, as they are shared.
+    /// </summary>
+    /// <param name="tagName">Tag from XML</param>
+    /// <param name="keepWrittenDate">
+    /// True to keep an EndDate with an offset as written, false to convert it to local time
+    /// </param>
+    public EndDateReader(string tagName, bool keepWrittenDate) : base(tagName)
     {
         // Start date reader
         startDateReader = StartDateReader.GetOrCreate(null);
+        this.keepWrittenDate = keepWrittenDate;
     }
 
     /// <summary>
@@ -68,7 +86,7 @@
                         // An empty EndDate keeps the earlier value; unparsable text throws.
                         if (!string.IsNullOrWhiteSpace(str2))
                         {
-                            range.EndDate = XmlConvert.ToDateTime(str2, XmlDateTimeSerializationMode.Unspecified);
+                            range.EndDate = ParseEndDate(str2);
                         }
                     }
                 }
@@ -87,4 +105,23 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Converts the EndDate text to a date of unspecified kind
+    /// </summary>
+    /// <param name="text">EndDate text from XML</param>
+    /// <returns>End date</returns>
+    private DateTime ParseEndDate(string text)
+    {
+        // Only text with a numeric offset is reported as local; the rest is read as written anyway.
+        if (keepWrittenDate
+            && XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind).Kind == DateTimeKind.Local)
+        {
+            // Keeps the written clock time and drops the offset.
+            return XmlConvert.ToDateTimeOffset(text).DateTime;
+        }
+
+        // Text with a numeric offset is converted to the machine's local time here.
+        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+    }
 }
